Quick play, the campaign levels and the custom game are all built by one loop that asks "is this a level?" again for nearly every value it sets. To learn what a level is, or what quick play is, a reader has to pick one half out of every conditional. Changing one kind risks disturbing another, and a further kind would touch almost every line. Each kind of objective should be readable and changeable in one place, apart from the work of building components. All 64 objectives must come out exactly as they do today.

The loop runs over 64 indexes and computes one flag, lvl, which is true from 1 to 62. After that nearly every assignment is a conditional on the flag: the object's name, the environment, the music, the description, three medal targets, the score type, the end conditions, the time limit, the pilot, the skill points, the dialogue, the loadout and all three rewards. Nothing is wrong with the values. The trouble is that the definition of a level is spread across the whole body, interleaved with the definition of everything that is not a level.

The cause is that two jobs share one body. One decides what an objective is, and the other attaches components and copies values into them. The second job is the same for every objective: each gets an ObjectiveComponent, Conditions, a PilotComponent, a LoadoutComponent and a RewardsComponent. Only the first varies by kind, yet the flag runs through both.

The flag also leaks into Loadout, which takes it as a bool and returns either the first row of planes or a preset of -1. Even then the preset is unfinished. The caller loops over the two tag-team loadouts and the main one, setting the weapon and upgrade slots to -1 when the objective is not a level. So the hangar's preset is half made in one function and half in another, and a reader of Loadout alone gets the wrong idea of it.

I want a small description object, ObjectiveSetup, that holds just what differs between objectives. Level fills one for a campaign index, and ScoreGame fills one for quick play or the custom game, which differ from each other only in name and environment. The loop picks the right description and then builds components from it without asking again what kind it has.

The obvious alternative is two complete builders, one for levels and one for score games, each adding its own components. I decide against that because the sequence of AddComponent calls and the fixed values, such as a size of 200 and -1 player lives, would then exist twice and could drift apart. Some components probably look for their siblings when they start, so a single sequence in its present order is also the safer choice.

Another alternative is a table with a row per objective. That suits the plane and weapon numbers, but the levels follow rules: kills grow by one every second level, and pilots change every ten. Writing out 62 rows would hide those rules, so Level keeps the arithmetic and the comments that explain it.

Level 20 makes a good check. Today c is 19 / 10, which is 1, and kills is 5 + 10, which is 15. The targets are 15, 20 and 25, the music value is 20 % 7, or 6, and the level unlocks pilot 2 and modifier 4. In Level the group is (20 - 1) / 10 % 6, again 1, and the kills, targets, music and both unlocks come from the same expressions. Only the place where they are written differs.

Level 61 exercises the wrap and the tag team. Its group is 60 / 10, or 6, which wraps to pilot and environment 0. I take the remainder once, when c is computed, instead of at both uses. Today its two tag-team places hold (Characters)(t + 1), meaning pilots 1 and 2, and its conditions receive TAG_TEAM. With the description, tagTeam holds those same two values, and its presence decides both the places and the modifier. For every other objective it is null and both places stay NONE.

Index 0 is the interesting case at the other end. It is divisible by 4, so without the lvl guard today's modifier rule would give it an unlock of -1. The guard can go from Level because the loop only calls it for 1 to 62, while index 0 gets a ScoreGame description that carries no rewards. Index 63 likewise never reaches the level arithmetic, where today it computes a kill count of 36 that nobody uses. Both keep their targets of 1000, 5000 and 10000.

Rewards need care, since today a reward is assigned only when its condition holds. Whatever default the RewardsComponent starts with, perhaps a NONE value, survives otherwise. Plain enum fields in the description would start at zero and overwrite that default with pilot 0 or environment 0. I therefore make the three rewards nullable and assign only those that have a value. The dialogue path gets the same treatment: a null path means no PilotDialogueComponent is attached at all, as is the case for the two score games now.

Loadouts need care of a different kind. Each objective has three, and today each is its own PlaneStats. Storing a single instance in the description and handing it out three times would make a change to one appear in the others. So the description holds a function, and the builder calls it once per loadout. That calls for the System import, and since the only Linq call is the Append that joined the three loadouts for the -1 loop, that import has no further purpose.

LevelLoadout then returns an AKULA with the first six values of planes, 70, 110, 90, 60, 70 and 60, exactly what s(0) to s(5) yield for a level. HangarLoadout returns type NONE with every stat at -1 and also the eight weapon and upgrade slots at -1. The preset is finally whole in one place. A level's slots remain untouched, so they keep whatever PlaneStats gives them, as before.

Nothing changes for callers. The program registers Build as the Boot scene, and the gameplay and menu tests call it directly, possibly several times in one run. For that reason the descriptions are made afresh on each pass through the loop and not kept in static fields, where an array or loadout altered during one run could carry over to the next.

Tests should pin the boundaries: objectives 0, 1, 62 and 63, with names, targets, time limit and end conditions. Level 61 should hold pilots 1 and 2 plus the TAG_TEAM modifier, and level 62 should hold neither. Levels 5, 20 and 60 cover the map, pilot and modifier unlocks, and an objective without a reward should still equal a freshly added RewardsComponent. Finally, the three loadouts of quick play should be distinct objects with every slot at -1, since sharing is the easiest mistake to make here.

@@ -1,6 +1,6 @@
 // The game's first scene: the splash, the persistent managers with their inspector data, the loading screen.
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -34,6 +34,25 @@
 		new float[] { 1, 12, 6, 0.25f, 5, 150, 0, 0, 1.5f, 2, 1, 0, 0 },
 		new float[] { 1, 6, 0, 0.1f, 5, 0, 0, 0, 15, 1, 0, 0, 2 },
 		new float[] { 1, 40, 0, 1, 10, 250, 0, 0, 2, 6, 0, 0, 0 } };
+
+	/// <summary>What sets one objective apart from another; Objectives builds the components from it.</summary>
+	class ObjectiveSetup
+	{
+		public string name, description;
+		public string dialogue; // null: no PilotDialogueComponent
+		public Environments environment;
+		public MusicTypes music;
+		public int bronze, silver, gold, levelTime, skillPoints;
+		public Conditions.ScoreType scoreType;
+		public Conditions.GameOverConditions[] gameEnd;
+		public Characters pilot;
+		public Characters[] tagTeam; // null unless the objective is a tag-team one
+		public Func<PlaneStats> loadout; // called once per loadout, so that none share an object
+		// A reward left null keeps the RewardsComponent's own default.
+		public Characters? pilotUnlocked;
+		public int? modifierUnlocked;
+		public Environments? mapUnlocked;
+	}
 
 	public static void Build()
 	{
@@ -124,13 +143,68 @@
 		};
 	}
 
-	/// <summary>A level flies an AKULA with its default stats; quick play and custom games (NONE, -1) the hangar's preset.</summary>
-	static PlaneStats Loadout(bool lvl)
-	{
-		// In a level, every stat comes from the table's first row, the row Build gives PlaneType
-		// 0. Elsewhere every stat is -1.
-		float s(int k) { return lvl ? planes[k] : -1; }
-		return new PlaneStats { type = lvl ? PlaneType.AKULA : PlaneType.NONE, speed = s(0), armor = s(1), damage = s(2), tech = s(3), special = s(4), wings = s(5) };
+	/// <summary>A level flies an AKULA with its default stats; its pause menu shows the level's own weapons and upgrades.</summary>
+	static PlaneStats LevelLoadout()
+	{
+		// Every stat comes from the table's first row, the row Build gives PlaneType 0.
+		return new PlaneStats
+		{
+			type = PlaneType.AKULA, speed = planes[0], armor = planes[1], damage = planes[2], tech = planes[3],
+			special = planes[4], wings = planes[5]
+		};
+	}
+
+	/// <summary>Quick play and custom games fly the hangar's plane, weapons and upgrades (NONE, -1).</summary>
+	static PlaneStats HangarLoadout()
+	{
+		return new PlaneStats
+		{
+			type = PlaneType.NONE, speed = -1, armor = -1, damage = -1, tech = -1, special = -1, wings = -1,
+			selectedWeapon = -1, secondaryWeapon = -1, upgradeSlot1 = -1, upgradeSlot2 = -1,
+			hunterUpgrade1 = -1, hunterUpgrade2 = -1, shieldUpgrade1 = -1, shieldUpgrade2 = -1
+		};
+	}
+
+	/// <summary>Quick play or the custom game: score until death, with the save's pilot and skill points.</summary>
+	static ObjectiveSetup ScoreGame(string name, Environments environment)
+	{
+		return new ObjectiveSetup
+		{
+			name = name, description = "Score as much as you can.",
+			environment = environment, music = MusicTypes.RANDOM,
+			bronze = 1000, silver = 5000, gold = 10000,
+			scoreType = Conditions.ScoreType.SCORE, gameEnd = new[] { Conditions.GameOverConditions.DEATH }, levelTime = 0,
+			pilot = Characters.NONE, skillPoints = -1, loadout = HangarLoadout
+		};
+	}
+
+	/// <summary>Campaign level 1 to 62: shoot down enough enemies in time, without skill points.</summary>
+	static ObjectiveSetup Level(int i)
+	{
+		// Integer division groups levels by ten. Levels 1 to 10 give c 0, 11 to 20 give 1, and
+		// 61 and 62 wrap from 6 to 0. The group picks both pilot and environment. Level 11 needs
+		// 10 kills, so its bronze, silver and gold targets are 10, 15 and 20.
+		int c = (i - 1) / 10 % 6, kills = 5 + i / 2;
+		var d = new ObjectiveSetup
+		{
+			name = "Level" + i, description = "Shoot down " + kills + " enemies before time runs out.", dialogue = "Level" + i,
+			// Levels cycle through music values 0 to 6 by index.
+			environment = (Environments)c, music = (MusicTypes)(i % 7),
+			bronze = kills, silver = kills + 5, gold = kills + 10,
+			scoreType = Conditions.ScoreType.KILLS, levelTime = 120,
+			gameEnd = new[] { Conditions.GameOverConditions.TIME_OUT, Conditions.GameOverConditions.DEATH },
+			pilot = (Characters)c, skillPoints = 0, loadout = LevelLoadout
+		};
+		// Only level 61 is a tag-team level: it pairs pilots 1 and 2.
+		if (i == 61) d.tagTeam = new[] { (Characters)1, (Characters)2 };
+		// Levels 20, 30, 40 and 50 unlock pilots 2 to 5.
+		if (i % 10 == 0 && i >= 20 && i <= 50) d.pilotUnlocked = (Characters)(i / 10);
+		// Every fourth level unlocks a modifier: level 4 unlocks 0, level 8 unlocks 1, up to
+		// level 60 unlocking 14.
+		if (i % 4 == 0) d.modifierUnlocked = i / 4 - 1;
+		// Levels 5, 15, 25, 35 and 45 unlock maps 1 to 5.
+		if (i % 10 == 5 && i < 50) d.mapUnlocked = (Environments)(i / 10 + 1);
+		return d;
 	}
 
 	/// <summary>Objective 0 quick play, 1-62 the campaign (ten levels a pilot), 63 the custom game.</summary>
@@ -142,65 +216,49 @@
 		// that index.
 		for (int i = 0; i < 64; i++)
 		{
-			bool lvl = i > 0 && i < 63;
-			// Integer division groups levels by ten. Levels 1 to 10 give c 0, 11 to 20 give 1, and
-			// 61 and 62 give 6, which wraps to pilot and environment 0. Level 11 needs 10 kills,
-			// so its bronze, silver and gold targets are 10, 15 and 20.
-			int c = (i - 1) / 10, kills = 5 + i / 2, pts = lvl ? 0 : -1; // a level's pilot flies with no skill points, others with the save's
-			var g = Obj(i == 0 ? "QuickPlay" : lvl ? "Level" + i : "CustomGame", om.transform);
+			var d = i == 0 ? ScoreGame("QuickPlay", Environments.RANDOM)
+				: i < 63 ? Level(i) : ScoreGame("CustomGame", Environments.CANYON);
+			var g = Obj(d.name, om.transform);
 			var o = g.AddComponent<ObjectiveComponent>();
 			o.Name = g.name;
 			o.medals = new Medals();
 			o.tempMedals = new Medals();
-			// Levels take their environment from their group of ten. Quick play is RANDOM and the
-			// custom game is CANYON.
-			o.environment = lvl ? (Environments)(c % 6) : i == 0 ? Environments.RANDOM : Environments.CANYON;
+			o.environment = d.environment;
 			o.size = 200;
-			// Levels cycle through music values 0 to 6 by index.
-			o.music = lvl ? (MusicTypes)(i % 7) : MusicTypes.RANDOM;
-			o.Description = lvl ? "Shoot down " + kills + " enemies before time runs out." : "Score as much as you can.";
-			o.BronzeTarget = lvl ? kills : 1000;
-			o.SilverTarget = lvl ? kills + 5 : 5000;
-			o.GoldTarget = lvl ? kills + 10 : 10000;
+			o.music = d.music;
+			o.Description = d.description;
+			o.BronzeTarget = d.bronze;
+			o.SilverTarget = d.silver;
+			o.GoldTarget = d.gold;
 			var k = g.AddComponent<Conditions>();
-			k.scoreType = lvl ? Conditions.ScoreType.KILLS : Conditions.ScoreType.SCORE;
-			k.GameEndConditions = lvl ? new[] { Conditions.GameOverConditions.TIME_OUT, Conditions.GameOverConditions.DEATH }
-				: new[] { Conditions.GameOverConditions.DEATH };
+			k.scoreType = d.scoreType;
+			k.GameEndConditions = d.gameEnd;
 			k.ScoreConditions = new Conditions.ScoreRestrictions[0];
-			k.levelTime = lvl ? 120 : 0;
+			k.levelTime = d.levelTime;
 			var p = g.AddComponent<PilotComponent>();
-			p.pilot = lvl ? (Characters)(c % 6) : Characters.NONE;
-			p.skill1Points = p.skill2Points = p.skill3Points = pts;
+			p.pilot = d.pilot;
+			p.skill1Points = p.skill2Points = p.skill3Points = d.skillPoints;
 			p.playerLives = -1;
 			p.allyPilots = new Characters[0];
 			p.allySlot = new GameObject[0];
-			// Only level 61 is a tag-team level: it pairs pilots 1 and 2 and gets the TAG_TEAM
-			// modifier.
-			bool tag = i == 61;
+			// Both places exist in every objective; without a tag team they hold NONE.
 			p.tagTeamPilots = Fill(2, t => new TagTeamSetup
 			{
-				tagTeamPilot = tag ? (Characters)(t + 1) : Characters.NONE, skill1PointsTagTeam = pts, skill2PointsTagTeam = pts, skill3PointsTagTeam = pts
+				tagTeamPilot = d.tagTeam != null ? d.tagTeam[t] : Characters.NONE,
+				skill1PointsTagTeam = d.skillPoints, skill2PointsTagTeam = d.skillPoints, skill3PointsTagTeam = d.skillPoints
 			});
-			if (tag) k.Modifiers.Add(Conditions.GameplayModifiers.TAG_TEAM);
-			if (lvl) g.AddComponent<PilotDialogueComponent>().path = "Level" + i;
+			if (d.tagTeam != null) k.Modifiers.Add(Conditions.GameplayModifiers.TAG_TEAM);
+			if (d.dialogue != null) g.AddComponent<PilotDialogueComponent>().path = d.dialogue;
 			// Every objective gets day-night cycle 3, 4 or 5, by index modulo 3.
 			g.AddComponent<WeatherComponent>().dayNight = (WeatherComponent.DayNightCycle)(3 + i % 3);
 			var lo = g.AddComponent<LoadoutComponent>();
-			lo.objectiveLoadout = Loadout(lvl);
-			// Each tag-team loadout is its own PlaneStats, so the -1 loop below edits three
-			// separate objects.
-			lo.tagTeamObjectiveLoadout = Fill(2, t => Loadout(lvl));
-			if (!lvl) // quick play and custom games fly the hangar's weapons and upgrades; a level's pause menu shows its own
-				foreach (var s in lo.tagTeamObjectiveLoadout.Append(lo.objectiveLoadout))
-					s.selectedWeapon = s.secondaryWeapon = s.upgradeSlot1 = s.upgradeSlot2 = s.hunterUpgrade1 = s.hunterUpgrade2 = s.shieldUpgrade1 = s.shieldUpgrade2 = -1;
+			// Each call makes a new PlaneStats, so the three loadouts are separate objects.
+			lo.objectiveLoadout = d.loadout();
+			lo.tagTeamObjectiveLoadout = Fill(2, t => d.loadout());
 			var r = g.AddComponent<RewardsComponent>();
-			// Levels 20, 30, 40 and 50 unlock pilots 2 to 5.
-			if (lvl && i % 10 == 0 && i >= 20 && i <= 50) r.pilotUnlocked = (Characters)(i / 10);
-			// Every fourth level unlocks a modifier: level 4 unlocks 0, level 8 unlocks 1, up to
-			// level 60 unlocking 14.
-			if (lvl && i % 4 == 0) r.modifierUnlocked = i / 4 - 1;
-			// Levels 5, 15, 25, 35 and 45 unlock maps 1 to 5.
-			if (lvl && i % 10 == 5 && i < 50) r.mapUnlocked = (Environments)(i / 10 + 1);
+			if (d.pilotUnlocked.HasValue) r.pilotUnlocked = d.pilotUnlocked.Value;
+			if (d.modifierUnlocked.HasValue) r.modifierUnlocked = d.modifierUnlocked.Value;
+			if (d.mapUnlocked.HasValue) r.mapUnlocked = d.mapUnlocked.Value;
 		}
 		// These run after the loop because they add to objectives that must all exist, and Foes
 		// reaches them by child index.
